Cleaning small disconnected hulls from a horizon is silent today. PerformCleaning returns nothing and keeps nothing readable, so a caller cannot tell whether pieces were dropped, how much area went with them, or whether several small pieces were all dropped and nothing is left. The percentage can also only be judged by running the destructive removal.

Callers should be able to read the outcome of a cleaning: limit used, pieces found and removed, triangles removed, area removed and area remaining. They should also get the same figures for a horizon beforehand, without removing anything. Which pieces are removed must not change, and existing calls must keep working.

PerformCleaning knows everything a user of the percentage setting would want to know, and it throws all of it away. It sums the 2D area of each group, works out the limit, compares the two and clears the usage flag on the groups that fall below it. The method is void, the group list is private and so is the TriangleGroup class, so once the call returns the only trace is a triangulation that may have become smaller.

That matters because the cleaning feeds a quantitative determination. The caller sets one maximum area and one percentage, then cleans four horizons in a row with the same tool: the top and bottom of ONE and the top and bottom of TWO. If one of them loses a noticeable piece, the figures computed later probably shift, and nothing at that point says why.

There is a sharper case in the present condition. The removal branch runs when there is more than one group, and inside it every group is tested against the limit, the largest included. A horizon with a single tiny group stays whole, but a horizon made of two tiny groups loses both. I do not want to alter that rule here, since existing results rest on it, but a caller should at least be able to notice it.

Take a maximum area of 500 and a percentage of 2. The limit is 500 / 100 * 2, which is 10. With groups of area 300, 10 and 8, the present lines drop the group of 8 and keep the one of exactly 10, because the comparison is strictly less than. The caller gets nothing back. With the new lines the same group goes, and the summary reads limit 10, three groups, one removed, removed area 8 and remaining area 310.

With the same limit and two groups of area 6 and 3, the present lines clear the flags of both groups and then apply the removal, again without a word. The new lines do the same removal, but the summary shows two groups found, two removed, removed area 9 and remaining area 0. A caller can compare the two counts and warn, or choose a lower percentage.

The second need is to see this before it happens. The natural way to tune a percentage is to try it, and today trying it means losing the triangles. So I want a preview that returns the same summary for a horizon and stops short of the usage flags and the removal call. It must share the decision with the real cleaning, because a preview that computes its own limit would sooner or later disagree with what is removed.

That drives the structure. I split the method into three steps: building the groups, evaluating them and removing the marked ones. The existing grouping code becomes BuildTriangleGroups and stays where it stands. EvaluateTriangleGroups calculates areas, sorts, computes the limit and sets IsMarkedForRemoval on each group. PerformCleaning runs both and then removes; PreviewCleaning runs both and returns the summary.

The simplest alternative is to make PerformCleaning return the summary. Plain call statements would still compile, but any use of the method as a void delegate would not, and a return value does not give a preview. I keep it void and put the result in LastCleaningSummary. Exposing the group list itself is another option, but that would hand out the neighbour triangles and their mutable flags when all anyone needs is a handful of numbers.

Because one tool instance serves four horizons in succession, LastCleaningSummary only describes the most recent cleaning. Each evaluation creates a fresh CleaningSummary, though, so a caller can take the reference after each call and keep all four. The preview does not touch the property, so it always speaks of something that was really done. I assign it after the removal step, so a cleaning that fails halfway does not present itself as completed.

The rule about a single group has to live in the evaluation now, otherwise a preview of one small hull would announce a removal that never takes place. I therefore combine the count test with the area test when marking. A lone group of area 4 under a limit of 10 gives one group, none removed and a remaining area of 4. With no groups at all, the counts and areas are zero. Before SetCalculationValues is called the maximum area is 0, so the limit is 0 and no group with a non-negative area is marked.

Some things I keep deliberately identical. The limit expression is the same arithmetic in the same order, so rounding does not move a borderline group. The usage flags are still all set to true before any are cleared, and RemoveUnusedTriangleFromOriginalAndNeighbourTool is still called whenever more than one group exists, even if none is marked. I could skip that call when nothing goes, but it may do more than remove triangles, and this is not the moment to find out. One small difference is that a single group now also has its area calculated, because the summary needs it; that is only a sum over its triangles.

The remaining area is accumulated from the kept groups instead of being derived as total minus removed. Subtracting could leave a tiny nonzero residue when everything goes, and that is the case where a clean 0 is most useful. The summary setters are private and the constructor and AddGroup are internal, so code outside the assembly can only read it.

The preview relies on building the groups leaving the horizon alone. The class comment already says that a single-group triangulation is left unchanged, and that path goes through the same building step, so this is probably sound. It still has to be checked that SetData and the creation of the neighbour tool write nothing back to the horizon's own triangulation. The preview also builds the groups afresh each time. I do not carry its groups over into a later cleaning, because the horizon or the limit could change in between.

A test should pin down the 300, 10 and 8 example through both entry points: the preview reports one removal and the horizon keeps its triangles, then the cleaning reports the same figures and the horizon has lost exactly the reported number of triangles. Beyond that I would cover the lone small hull, the two small hulls that both go, and a preview after a cleaning that leaves LastCleaningSummary as it was. The comments on the class and on the group list also need to mention the preview, since the list is now refilled by either call.

@@ -5,7 +5,8 @@
  * through AdditionalFlag. If more than one group exists, it drops every group whose summed 2D area
  * lies below a percentage of a maximum area. Until SetCalculationValues is called the maximum area
  * is 0, which makes the limit 0. A triangulation that forms a single group is left unchanged,
- * however small it is.
+ * however small it is. PreviewCleaning makes the same decision without removing anything, and both
+ * ways describe the outcome in a CleaningSummary.
  */
 using A;
 using bridaVik.DataStructures;
@@ -19,7 +20,8 @@
         private TriangulationCalculationContext dgmCLEAN;
         private double CalculationMaximumArea;
         /// <summary>
-        /// Groups found by the last PerformCleaning call; the list is cleared at its start.
+        /// Groups found by the last PerformCleaning or PreviewCleaning call; the list is cleared at
+        /// the start of either.
         /// </summary>
         private List<TriangleGroup> TriangleGroupList = new List<TriangleGroup>();
         /// <summary>
@@ -27,6 +29,11 @@
         /// percent.
         /// </summary>
         private double CalculationPercentValue = 1.0;
+        /// <summary>
+        /// Outcome of the last completed PerformCleaning call, or null before the first one. A
+        /// preview does not change it.
+        /// </summary>
+        public CleaningSummary LastCleaningSummary { get; private set; }
 
         #region Constructor
         public FunctionToolHorizonCleanHulls()
@@ -41,7 +48,53 @@
             CalculationPercentValue = percentvalue;
         }
 
+        /// <summary>
+        /// Removes all groups below the limit from the horizon. The outcome can be read from
+        /// LastCleaningSummary afterwards.
+        /// </summary>
         public void PerformCleaning(dgmHorizon dgm)
+        {
+            BuildTriangleGroups(dgm);
+            CleaningSummary summary = EvaluateTriangleGroups();
+
+            // wenn es mehr als 1 TriangleGroup gibt, Triangles Entfernen
+            if (this.TriangleGroupList.Count > 1)
+            {
+                //markiert alle Dreiecke der Triangulation auf "IsCurrentlyUsed" true.
+                this.dgmCLEAN.NeighbourTool.SetAllTrianglesUsageFlag(true);
+                //remove alle untersprechend kleineren Flächen
+                foreach (TriangleGroup atts in this.TriangleGroupList)
+                {
+                    if (atts.IsMarkedForRemoval)
+                    {
+                        // Only clears the usage flag on the group's triangles; they stay in the
+                        // triangulation until the removal call after the loop.
+                        atts.RemoveTriangles();
+                    }
+                }
+                // Applies the removal of the triangles whose usage flag is now false; all other
+                // triangles were flagged as used just before.
+                this.dgmCLEAN.NeighbourTool.RemoveUnusedTriangleFromOriginalAndNeighbourTool();
+            }
+            this.LastCleaningSummary = summary;
+        }
+
+        /// <summary>
+        /// Returns what PerformCleaning would remove from the horizon with the current calculation
+        /// values, without removing anything.
+        /// </summary>
+        public CleaningSummary PreviewCleaning(dgmHorizon dgm)
+        {
+            BuildTriangleGroups(dgm);
+            return EvaluateTriangleGroups();
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Fills TriangleGroupList with the connected groups of the horizon's triangulation.
+        /// </summary>
+        private void BuildTriangleGroups(dgmHorizon dgm)
         {
             TriangleGroupList.Clear();
 
@@ -86,50 +139,36 @@
             }
             while (bAllTrianglesProcessed);
 
-            // wenn es mehr als 1 TriangleGroup gibt, Triangles Entfernen
-            if (this.TriangleGroupList.Count > 1)
-            {
-
-                foreach (TriangleGroup atts in this.TriangleGroupList)
-                {
-                    // Area is needed both for sorting and for the threshold test below.
-                    atts.CalculateArea();
-                }
-                // sortieren auf den größten Flächenwert
-                this.TriangleGroupList.Sort();
-                //markiert alle Dreiecke der Triangulation auf "IsCurrentlyUsed" true.
-                this.dgmCLEAN.NeighbourTool.SetAllTrianglesUsageFlag(true);
-                // berechnung aus maximalfläche und Eingabe %Regler
-                double CurrentMaximumArea = this.CalculationMaximumArea / 100.0 * this.CalculationPercentValue;
-                //remove alle untersprechend kleineren Flächen
-
-                for (int i = 0; i < this.TriangleGroupList.Count; i++)
-                {
-
-                    TriangleGroup atts = this.TriangleGroupList[i];
-                    // Example: a maximum area of 500 with a percentage of 2 gives a limit of 500 /
-                    // 100 * 2 = 10, so a group of area 8 is dropped and a group of exactly 10 is
-                    // kept.
-                    if (atts.Area2D < CurrentMaximumArea)
-                    {
-                        // Only clears the usage flag on the group's triangles; they stay in the
-                        // triangulation until the removal call after the loop.
-                        atts.RemoveTriangles();
-                    }
-                }
-                // Applies the removal of the triangles whose usage flag is now false; all other
-                // triangles were flagged as used just before.
-                this.dgmCLEAN.NeighbourTool.RemoveUnusedTriangleFromOriginalAndNeighbourTool();
-
-            }
-
-        }
-
-
-        #endregion
-
-
-        #region Private Functions
+        }
+
+        /// <summary>
+        /// Calculates and sorts the group areas, marks the groups that lie below the removal limit
+        /// and sums up the outcome. A single group is never marked, however small it is.
+        /// </summary>
+        private CleaningSummary EvaluateTriangleGroups()
+        {
+            foreach (TriangleGroup atts in this.TriangleGroupList)
+            {
+                // Area is needed for sorting, for the threshold test below and for the summary.
+                atts.CalculateArea();
+            }
+            // sortieren auf den größten Flächenwert
+            this.TriangleGroupList.Sort();
+
+            // berechnung aus maximalfläche und Eingabe %Regler
+            double CurrentMaximumArea = this.CalculationMaximumArea / 100.0 * this.CalculationPercentValue;
+            CleaningSummary summary = new CleaningSummary(CurrentMaximumArea);
+            bool bRemovalPossible = this.TriangleGroupList.Count > 1;
+            foreach (TriangleGroup atts in this.TriangleGroupList)
+            {
+                // Example: a maximum area of 500 with a percentage of 2 gives a limit of 500 /
+                // 100 * 2 = 10, so a group of area 8 is dropped and a group of exactly 10 is
+                // kept.
+                atts.IsMarkedForRemoval = bRemovalPossible && atts.Area2D < CurrentMaximumArea;
+                summary.AddGroup(atts.Area2D, atts.TriangleList.Count, atts.IsMarkedForRemoval);
+            }
+            return summary;
+        }
 
 
 
@@ -192,6 +231,43 @@
             }
         }
         #endregion
+        #region public classes
+        /// <summary>
+        /// Describes what a cleaning removed or, for a preview, would remove. All areas are 2D areas.
+        /// </summary>
+        public class CleaningSummary
+        {
+            /// <summary>
+            /// Groups with a smaller area are removed, unless there is only one group.
+            /// </summary>
+            public double AreaLimit { get; private set; }
+            public int GroupCount { get; private set; }
+            public int RemovedGroupCount { get; private set; }
+            public int RemovedTriangleCount { get; private set; }
+            public double RemovedArea { get; private set; }
+            public double RemainingArea { get; private set; }
+
+            internal CleaningSummary(double areaLimit)
+            {
+                this.AreaLimit = areaLimit;
+            }
+
+            internal void AddGroup(double area2D, int triangleCount, bool isRemoved)
+            {
+                this.GroupCount += 1;
+                if (isRemoved)
+                {
+                    this.RemovedGroupCount += 1;
+                    this.RemovedTriangleCount += triangleCount;
+                    this.RemovedArea += area2D;
+                }
+                else
+                {
+                    this.RemainingArea += area2D;
+                }
+            }
+        }
+        #endregion
         #region private classes
         /// <summary>
         /// Connected set of triangles with their summed 2D area. Sorting puts the largest area
@@ -200,6 +276,10 @@
         private class TriangleGroup : System.IComparable<TriangleGroup>
         {
             public double Area2D = 0.0;
+            /// <summary>
+            /// Set by the evaluation when the group lies below the removal limit.
+            /// </summary>
+            public bool IsMarkedForRemoval = false;
             public List<TriangulationNeighbourTool.NeighbourTriangle> TriangleList = new List<TriangulationNeighbourTool.NeighbourTriangle>();
 
             #region Constructor
